The activity rich card table stores a multiplier and a percent per row, but the class only gives those values back one row at a time, by id. Anything that needs the table as a set of odds has to walk the public dictionary and do its own weighting. We want the table itself to answer three questions: which multiplier a roll between 0 and 1 lands on, how likely a given multiplier is, and what the average multiplier is. A table that loaded only partly, or has no positive percent, must give no answer instead of skewed odds. Existing lookups and loading stay as they are.

The table this class loads is a probability table: each row has an id, an nMultiplier and an fPercent. What the class offers today is lookup by id, where GetPercent finds the row for a csvid and hands back its fPercent. That treats the percent as an isolated number, although a percent only means something next to the percents of the other rows. The class has no method that looks at the rows together.

A caller who wants to draw a multiplier therefore has to go through the public m_kItems dictionary, add up the percents, scale a random number and find the row it falls in. That is easy to get slightly wrong, and two callers can get it wrong in different ways. A preview of the odds and the draw it describes should come from the same arithmetic, and the natural owner of that arithmetic is the class that reads the rows.

The dictionary is also an awkward base for a draw. Dictionary does not promise an enumeration order, so mapping a roll to a row by enumerating it rests on something the type does not guarantee. I want a given roll to give the same multiplier each time for the same table, which makes a draw testable. So I keep a second, private list that receives the rows in file order, next to the dictionary and filled at the same moment.

While the rows are read I keep a running total of the positive percents and store on each item the total reached after it. A row then owns the stretch from the previous end up to its own end, and the stretches follow each other without gaps. The alternative is to sum inside every draw, but the rows are read once and the running total belongs naturally to that reading. The extra field on Item is additive, so code that reads id, nMultiplier or fPercent is unaffected.

I do not want to assume what the percents add up to. Nothing in the reading code fixes whether a full table sums to 1, to 100 or to some other figure. So the roll is a fraction from 0 to 1, and I multiply it by the total actually read. The same method then works for any of these scales, and a table whose figures are rounded and sum to slightly less than intended still assigns every roll to some row.

Take two rows, "7,3,0.25" and "8,5,0.75". Today GetPercent for id 7 gives 0.25 and returns true, for id 8 it gives 0.75, and nothing says which multiplier a roll selects. With the new code the total is 1, and the range ends are 0.25 for the first row and 1 for the second. A roll of 0.2 gives multiplier 3. A roll of 0.25 gives multiplier 5, because the comparison is strictly less than the end. The average comes out as 3 times 0.25 plus 5 times 0.75, which is 4.5.

The top of the range needs care. UnityEngine.Random.value can return exactly 1, and a target equal to the total is not below any end. The loop therefore remembers the multiplier of each positive row as it passes, and when no end is above the target, the last positive row wins. In the example a roll of 1 gives 5. Rolls outside the range are clamped, so -1 behaves like 0 and 2 behaves like 1.

Rows with a zero or negative percent must not be drawn. They add nothing to the total, and the draw skips them outright, so a roll of 0 cannot land on a zero row that happens to stand first, nor a roll of 1 on one that stands last. They remain in the dictionary and GetPercent still returns the raw value from the table. The chance and average methods leave them out of their sums in the same way.

A failed load is the case that worries me most. A missing column or a duplicate id throws partway, and the rows added before that point stay in the dictionary. For lookup by id that is tolerable, since a missing row is reported as missing. For odds it is not: if the second row of the example has a broken number, only the 0.25 row is left, and scaling by the total would turn it into a certainty. So I set a flag only once the reading loop has reached the end, and all three questions return false while it is unset.

This is deliberately strict. Any row that throws makes the table unusable for draws, even if every useful row came before it. I prefer that to guessing which failures are harmless, because the load already reports the failure and a caller can act on a false return. An empty dictionary is covered too: with no rows, or no positive percent, the total is 0 and the same check refuses, which also keeps the divisions away from zero.

The chance of a multiplier has to be answered by multiplier and not by id, since nothing prevents two rows from carrying the same nMultiplier under different ids. I sum the positive percents of all matching rows and divide by the total. If the second example row were "8,3,0.75", the chance of 3 would be 1. A multiplier that no row carries returns false, while one whose only row has a zero percent returns true with a chance of 0, because it is in the table.

Random generation itself stays with the caller. Passing the roll in means the class does not choose a random source, and a roll supplied from elsewhere works just as well. It also lets a test walk the boundaries directly. The methods follow the shape of the existing ones, a bool result with an out value that is zero on failure, so they read like the rest of the class.

Nothing changes for the loading sequence. CsvManager waits on IsAssetPreloaded and then calls Instance, and both keep their signatures. The list and the totals are filled during that same construction, and since field initialisers run before the constructor body, the list exists when InitCSV starts. One limit remains: m_kItems is public, so code that adds or removes entries there would not change the odds. That seems right, as they describe the table as it was read. A few comments need to follow too, because the dictionary is no longer the only thing that survives the load.

A test should pin the boundaries with the two example rows: rolls of 0, 0.2, 0.25 and 1 giving 3, 3, 5 and 5, and an average of 4.5. It should repeat the rows with 25 and 75 and expect identical answers, put a zero row first and last and see it never drawn, and check the summed chance for a repeated multiplier. Finally, a table with a duplicate id should still return its first row by id while all three new answers are false.

@@ -4,7 +4,11 @@
  * the static asset field that the private constructor's InitCSV reads, and InitCSV unloads and
  * clears that field when it finishes. If Instance is called before the asset is loaded, InitCSV
  * logs and returns, and the cached instance keeps an empty dictionary for the rest of the run. The
- * Get methods each read one field of a row by id.
+ * Get methods that take a csvid each read one field of a row by id.
+ *
+ * The rows also form one set of odds, weighted by fPercent. PickMultiplier, GetMultiplierChance and
+ * GetExpectedMultiplier answer questions about that set as a whole, and return false when the table
+ * was not read to its end or holds no positive percent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
 		public int nMultiplier;
 
 		public float fPercent;
+
+		/// <summary>
+		/// Sum of the positive percents of this row and of all rows before it in the file. The row
+		/// covers the range from the previous row's end up to, but not including, this value.
+		/// </summary>
+		public float fRangeEnd;
 	}
 
 	private const string ASSET_PATH_NAME = "CSV/CSVActivityRichCardProbability";
@@ -36,6 +46,22 @@
 	private static AssetResource _asset;
 
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	/// <summary>
+	/// The same rows as m_kItems in file order, so that a given roll always lands on the same row.
+	/// </summary>
+	private List<Item> m_kOrderedItems = new List<Item>();
+
+	/// <summary>
+	/// Sum of all positive percents. The table may add up to 1, 100 or anything else, so odds are
+	/// always taken relative to this value.
+	/// </summary>
+	private float m_fTotalPercent;
+
+	/// <summary>
+	/// True only after the last row was read. A partly read table would give skewed odds.
+	/// </summary>
+	private bool m_bAllRowsLoaded;
 
 	private CSVActivityRichCardProbability()
 	{
@@ -131,7 +157,8 @@
 					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVActivityRichCardProbability", nLine));
 				}
 				// A missing column is logged, then indexing it throws into the catch below, ending
-				// the load; rows already added stay in the dictionary.
+				// the load; rows already added stay in the dictionary for lookups by id, but the
+				// table then gives no odds.
 				item.id = Convert.ToInt32(columns[0]);
 				if (1 >= columns.Length)
 				{
@@ -152,9 +179,17 @@
 				// On a duplicate id, Add throws after the log, so the first row with that id is
 				// kept and no later rows are read.
 				m_kItems.Add(item.id, item);
+				// A row without a positive percent gets an empty range and is never drawn.
+				if (item.fPercent > 0f)
+				{
+					m_fTotalPercent += item.fPercent;
+				}
+				item.fRangeEnd = m_fTotalPercent;
+				m_kOrderedItems.Add(item);
 				line = streamReader.ReadLine();
 				nLine++;
 			}
+			m_bAllRowsLoaded = true;
 			streamReader.Close();
 			streamReader.Dispose();
 		}
@@ -168,7 +203,7 @@
 		finally
 		{
 			// Runs after success or failure, so the asset is released and only the parsed
-			// dictionary remains.
+			// dictionary, the rows in file order and their summed percent remain.
 			_asset.Unload();
 			_asset = null;
 		}
@@ -210,4 +245,90 @@
 		fValue = item.fPercent;
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the multiplier that a roll lands on when every row is weighted by its percent. fRoll
+	/// runs from 0 to 1, both included as in UnityEngine.Random.value, and is clamped to that range.
+	/// </summary>
+	public bool PickMultiplier(float fRoll, out int nValue)
+	{
+		nValue = 0;
+		if (!HasUsableOdds())
+		{
+			return false;
+		}
+		float fTarget = Mathf.Clamp01(fRoll) * m_fTotalPercent;
+		for (int i = 0; i < m_kOrderedItems.Count; i++)
+		{
+			Item item = m_kOrderedItems[i];
+			if (item.fPercent > 0f)
+			{
+				// Set before the check, so a roll of exactly 1, which is below no range end,
+				// falls to the last row that can be drawn.
+				nValue = item.nMultiplier;
+				if (fTarget < item.fRangeEnd)
+				{
+					break;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the chance, from 0 to 1, of drawing nMultiplier. Several rows may share a multiplier,
+	/// so their percents are summed. Returns false when no row has it.
+	/// </summary>
+	public bool GetMultiplierChance(int nMultiplier, out float fValue)
+	{
+		fValue = 0f;
+		if (!HasUsableOdds())
+		{
+			return false;
+		}
+		bool bFound = false;
+		float fSum = 0f;
+		for (int i = 0; i < m_kOrderedItems.Count; i++)
+		{
+			Item item = m_kOrderedItems[i];
+			if (item.nMultiplier == nMultiplier)
+			{
+				bFound = true;
+				if (item.fPercent > 0f)
+				{
+					fSum += item.fPercent;
+				}
+			}
+		}
+		fValue = fSum / m_fTotalPercent;
+		return bFound;
+	}
+
+	/// <summary>
+	/// Gives the average multiplier over many draws.
+	/// </summary>
+	public bool GetExpectedMultiplier(out float fValue)
+	{
+		fValue = 0f;
+		if (!HasUsableOdds())
+		{
+			return false;
+		}
+		float fSum = 0f;
+		for (int i = 0; i < m_kOrderedItems.Count; i++)
+		{
+			Item item = m_kOrderedItems[i];
+			if (item.fPercent > 0f)
+			{
+				fSum += item.nMultiplier * item.fPercent;
+			}
+		}
+		fValue = fSum / m_fTotalPercent;
+		return true;
+	}
+
+	private bool HasUsableOdds()
+	{
+		return m_bAllRowsLoaded && m_fTotalPercent > 0f;
+	}
 }
